The filter manager has no way to drop every filter at once. The `Cleared` event says it fires when all filters are cleared, but only a replacing load raises it. To empty the list, a caller has to remove filters one by one from index 0. That fires a `Removed` and an `EnabledFiltersChanged` notification for each filter, and never `Cleared`. Please add a single operation that removes all filters. Dropped filters must stop driving the manager's events, and listeners should get the same clear-all notifications a replacing load gives them.

Today there are two ways filters leave the manager. `RemoveFilterAt` unsubscribes one filter from `OnPropertyChanged`, removes it, raises `Removed` with the index, rebuilds the enabled list through `GetEnabledFilters` and raises `EnabledFiltersChanged`. The replace branch of `Load` unsubscribes every current filter with a `ForEach`, swaps in the loaded list, rebuilds the enabled list, and raises `EnabledFiltersChanged` followed by `Cleared`. The `Cleared` event is documented as the signal for clearing all filters, yet nothing in the public surface clears anything on its own.

So a "new empty set" action in the UI has two options. It can loop over `RemoveFilterAt(0)`, or it can load an empty file with replace. Take three filters, two of them enabled. Looping gives three `Removed` events, three enabled-list rebuilds and three `EnabledFiltersChanged` events, and `Cleared` never fires. A listener that resets its selection on `Cleared` therefore never resets. Loading an empty file depends on having such a file and on the XML layer.

I want one public method that empties the manager. For the same three filters it should unsubscribe all three, leave `Filters` empty and `CountEnabledFilters` at 0, raise `EnabledFiltersChanged` once and then `Cleared` once. That is the same pair of events, in the same order, that the replacing load raises. Listeners already written for a replacing load will then handle a clear with no extra work. I am not raising `Update` or `Removed`. The replacing load does not raise `Update`, and `Removed` carries a single index, which means nothing when everything goes.

Unsubscribing is the part that matters most. A filter that is still subscribed but no longer in `_filters` can still be held by the UI, for example in a property grid. Changing its `Enabled` would rebuild the enabled list and fire events for a filter the manager no longer owns. The replacing load already solves this with its `ForEach` line. Rather than copy that lambda, I will move it into a small private helper that detaches every current filter. Both the replacing load and the new clear will call it. Load's behaviour stays exactly the same, since the helper runs the same statement at the same point, before `_filters` is reassigned.

For the list itself I will call `_filters.Clear()` rather than assign a new list the way `Load` does. The manager owns the list, and mutating it means any `Filters` enumerable a caller holds also reads as empty. The enabled list is rebuilt through `GetEnabledFilters`. That creates a new empty list, so an `EnabledFilters` reference taken earlier keeps its old contents. This matches what that method's comment already warns about for every other rebuild. I considered just calling `_enabledFilters.Clear()` the way `DisableAll` does. Going through `GetEnabledFilters` keeps the enabled list derived from `_filters` in one place, though.

Calling the new method on an empty manager is harmless. Nothing is detached, both lists end up empty, and the two events still fire. That matches `RemoveFilterAt`, which raises its events unconditionally. No indices are involved, so there are no bounds for callers to check, unlike the rise and drop methods. I will also reword the `Cleared` summary so it says the event fires for a full clear and for a replacing load, because both now raise it.

A test should build a manager with a few filters, some enabled, and subscribe counters to every event. After the clear it should check that `Filters` is empty, that `CountEnabledFilters` is 0, that `EnabledFiltersChanged` and `Cleared` each fired once in that order, and that `Removed` and `Update` did not fire. It should then set `Enabled` on one of the dropped filters and check that no manager event fires. A second test should show that a replacing `Load` still detaches the previous filters after the refactor.

@@ -62,7 +62,7 @@
         /// </summary>
         public event Action Update;
         /// <summary>
-        /// событие. При очистке всех фильтров
+        /// Событие при очистке всех фильтров (полная очистка или загрузка с заменой)
         /// </summary>
         public event Action Cleared;
 
@@ -238,6 +238,20 @@
         }
 
         /// <summary>
+        /// Метод для удаления всех фильтров
+        /// </summary>
+        public void Clear()
+        {
+            // Unsubscribes every filter first, so instances still held elsewhere no longer drive
+            // the manager's events; raises the same events as a replacing load.
+            DetachFilters();
+            _filters.Clear();
+            GetEnabledFilters();
+            EnabledFiltersChanged?.Invoke();
+            Cleared?.Invoke();
+        }
+
+        /// <summary>
         /// Метод для подъема фильтра вверх по списку
         /// </summary>
         /// <param name="index">Индекс фильтра</param>
@@ -328,7 +342,7 @@
             list.ForEach(x => x.PropertyChanged += OnPropertyChanged);
             if (replace)
             {
-                _filters.ForEach(x => x.PropertyChanged -= OnPropertyChanged);
+                DetachFilters();
                 _filters = list;
                 GetEnabledFilters();
                 EnabledFiltersChanged?.Invoke();
@@ -386,6 +400,14 @@
             _enabledFilters = _filters.FindAll(x => x.Enabled);
         }
 
+        /// <summary>
+        /// Метод для отписки от событий всех текущих фильтров
+        /// </summary>
+        private void DetachFilters()
+        {
+            _filters.ForEach(x => x.PropertyChanged -= OnPropertyChanged);
+        }
+
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
